Appending an empty list of points to a route or path that already holds points throws an index-out-of-range exception, while appending the same empty list to an empty route or path does nothing. An outline without points should simply contribute nothing in both cases. Joining non-empty sequences must keep working as it does now, including dropping a leading point that repeats the current last one.

Both AppendDistinct methods decide whether to skip the first incoming point by comparing points[0] with their own last point. The only condition on that comparison is Count > 0, which looks at the receiving list and says nothing about the incoming one. When the receiver has points and the incoming list has none, points[0] is read anyway and the list indexer throws ArgumentOutOfRangeException. The loop that follows would cope with an empty list perfectly well, since it runs only while the index is below points.Count, but it is never reached.

Take a route ending at (1.0, 2.0) and an empty incoming list. Under the present lines Count is 1, so points[0] is evaluated and the call fails. With the new lines the start index is 0, the loop condition 0 < 0 is false, and the route still holds its single point. Now take the same route and an incoming list of (1.0000005, 2.0) and (3.0, 4.0). Today the first point is within 1e-06 on both axes, so the start index becomes 1 and only (3.0, 4.0) is added; that comes out the same afterwards.

This matters because the feature code passes the result of GetOutlinePoints straight into AppendDistinct for both a path and a route. Whether that method ever returns an empty list still has to be checked, but a report without an outline is probably enough to produce one. The failure also depends on order: an empty list arriving first is harmless, and the same list arriving later throws, which makes it awkward to track down.

The smallest remedy is an extra condition on incoming points in each method. I prefer to put the decision in one place, because the two classes carry the same rule as separate copies and share the same gap. A static FindJoinStart on PointRoute takes the existing and incoming lists and returns 0 or 1, and PointPath calls it too. Catching the exception, or asking callers to test for emptiness, would leave the join rule itself incomplete. The helper is internal, and both AppendDistinct signatures stay as they are, so existing calls compile unchanged. The tolerance and the order of arguments to AreDistinct2 are also kept, so joining non-empty lists gives the same outcome.

Tests should cover both classes: an empty list appended to a non-empty receiver leaves its points and count alone, and an empty list appended to an empty receiver leaves it empty. They should also pin the existing rule, with a near-duplicate leading point dropped, a distinct leading point kept, and a single-point list that repeats the last point adding nothing. A null list is a separate matter: it fails with a NullReferenceException today whether or not the receiver has points, and it still does, because I am only making emptiness valid.

@@ -62,22 +62,29 @@
         /// </summary>
         public void AppendDistinct(System.Collections.Generic.List<GeoPoint3> points)
         {
-            int startIndex = 0;
-            // On an empty route there is nothing to join against, so every incoming point is
-            // added.
-            if (Count > 0)
-            {
-                if (!GeoPoint3.AreDistinct2(points[0], base[Count - 1], 1e-06))
-                    startIndex = 1;
-            }
-
-            int index = startIndex;
+            int index = FindJoinStart(this, points);
             while (index < points.Count)
             {
                 Add(points[index]);
                 index++;
             }
         }
+
+        /// <summary>
+        /// Index of the first incoming point to add when incoming is joined to the end of
+        /// existing: 1 when its leading point repeats the last existing point within 1e-06,
+        /// otherwise 0.
+        /// </summary>
+        internal static int FindJoinStart(System.Collections.Generic.List<GeoPoint3> existing, System.Collections.Generic.List<GeoPoint3> incoming)
+        {
+            // With either side empty there is no pair of points to compare, so nothing is
+            // skipped; an empty incoming list then adds nothing.
+            if (existing.Count == 0 || incoming.Count == 0)
+                return 0;
+
+            GeoPoint3 last = existing[existing.Count - 1];
+            return GeoPoint3.AreDistinct2(incoming[0], last, 1e-06) ? 0 : 1;
+        }
     }
 
     class PointPath : System.Collections.Generic.List<GeoPoint3>
@@ -101,13 +108,7 @@
         /// </summary>
         internal void AppendDistinct(System.Collections.Generic.List<GeoPoint3> points)
         {
-            int startIndex = 0;
-            if (Count > 0)
-            {
-                if (!GeoPoint3.AreDistinct2(points[0], base[Count - 1], 1e-06))
-                    startIndex = 1;
-            }
-            for (int index = startIndex; index < points.Count; index++)
+            for (int index = PointRoute.FindJoinStart(this, points); index < points.Count; index++)
                 Add(points[index]);
         }
     }
